When an item is put on a stall with a quantity to choose, the price input ignores what the player last charged, so every restock means entering the price again. It should start at the price last set for that item at that star rating during the current session. If that rating has no price yet, use the nearest rating's, the lower on a tie. With no price known, nothing changes. Opening the price-only panel should also make the stall's existing price known, without overriding a price already known for that rating. The price-only panel itself must keep starting at the stall's own price.

The panel has two modes, and they treat the price input differently. In price-only mode the constructor calls cost.Set with stall.stall.setPrice, so the player sees the current price and adjusts it. In quantity mode only the quantity input gets a starting value, through quantity.Set(max). Nothing sets cost there, so it stays at whatever a new UINumberInput shows, which is probably its minimum of 1.

That matters because quantity mode is the one used for putting goods out. PlayerEntity opens it with the stall's own ItemToSell and quality, which is effectively a restock, and Gifting opens it for an item the player has chosen. In both cases the player has often already decided what the item is worth, and the panel makes them enter it again. Accepting without noticing passes the untouched input value to SetShopPlinth, which probably means selling good stock for almost nothing.

The obvious small fix is to call cost.Set(stall.stall.setPrice) in both modes. I reject it because in quantity mode the item being placed need not be the one the stall sold before. If a stall last sold a cheap vegetable at 15 and the player now places a sword, 15 is a misleading suggestion. The price belongs to the item and its rating, not to the stall, so that is how I want to look it up. It also means a price chosen at one stall helps at the next one.

So the class keeps a static table of prices, keyed by item ID and then by star rating. It has to be static because each opening builds a new StallQuantityCost, and an instance field would be lost with the panel. I nest the dictionaries rather than use one combined key because the fallback has to walk every known rating of a single item, and the nested form gives that directly.

The table is filled in Set, right after SetShopPlinth receives the same cost.Value(). Both modes pass through there, so changing a price in the price-only panel also updates what the next restock starts at. Cancelling does not run Set, so a number typed and then abandoned is never recorded as a choice. A later accepted price replaces the earlier one for that rating.

There is a gap right after starting the game: stalls may already carry prices that this session has not seen being set. In price-only mode the code already treats setPrice as the price of the item on show, so opening that panel is a fair moment to record it. It must not beat a newer decision, though. Suppose the player sets an item to 60 on one stall, then opens another stall where it still stands at 50 and cancels; the next restock should suggest 60. RememberPrice therefore takes a replace argument, false for this case and true when the player accepts.

A price read from a stall has not necessarily passed through this input, so I check it against the input's range before recording it. The bounds 1 and 9999 are literals in the UINumberInput call today; I turn them into MinPrice and MaxPrice so the check and the input cannot drift apart. A stall price of 0, for instance, is simply not remembered, while the price-only panel still hands it to cost.Set exactly as it does now.

For the lookup, an exact rating match always wins. Otherwise I take the rating with the smallest distance, because a three-star price is a much better start for a four-star item than the bare input value. Two ratings can be equally near, and dictionary enumeration order is not something to depend on, so the tie needs a rule. I pick the lower rating, which will usually be the cheaper of the two. I do not scale the price by rating, since nothing in this code says how value grows with stars and an invented formula would be harder to predict than a number the player chose.

Take an item accepted at 120 with three stars. Under the present lines, reopening the panel in quantity mode for that item and rating leaves the price input untouched, whatever was accepted before. Under the new lines TryGetStartPrice finds 120 and cost.Set(120) runs. With four stars and no four-star price recorded, the same 120 is offered from one rating away.

Now suppose the item is known at 40 for one star and 90 for three. Opening it at two stars gives a distance of 1 on both sides, so the lower rating decides and the input starts at 40. Opening it at five stars gives distances of 4 and 2, so it starts at 90. An item with no entry at all makes TryGetStartPrice return false, cost.Set is skipped, and the input shows what it shows today.

The memory lasts as long as the process and is not written anywhere. I prefer that to touching saved data for a convenience. One consequence is that loading a different save without restarting probably carries the suggestions across. I accept that, because the value is only a starting point that the player sees and can change before accepting, and it never alters a stall by itself. The signature of Open stays as it is, so the existing calls need no attention.

Tests should pin down the lookup rules first: an exact match over a neighbour, the nearest rating otherwise, the lower rating on a tie whichever was recorded first, and no result for an unknown item. Then the recording rules: accepting replaces, opening the price-only panel fills only an empty slot, and a stall price outside the range is ignored. Finally, a check that the price-only panel still starts at the stall's own price even when the table holds a different one for that item, since that is the behaviour most easily broken by merging the two modes later.

@@ -4,8 +4,11 @@
  * root, and the constructor builds the whole panel on it. The accept hint runs Set, which writes
  * the plinth settings, takes each listed unit from the linked shop's stock or else from the
  * player's inventory, and closes the root. Without the quantity input, the stall's current
- * quantity is kept and the price input starts at the stall's existing price.
+ * quantity is kept and the price input starts at the stall's existing price. With it, the price
+ * input starts at the price last known this session for the same item, taken from the nearest
+ * star rating when the requested rating has no price yet.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using MonoProtoFramework;
@@ -20,6 +23,13 @@
 		int starRating;
 		UINumberInput quantity;
 		UINumberInput cost;
+
+		const int MinPrice = 1;
+		const int MaxPrice = 9999;
+
+		// Prices known this session, keyed by item ID and then by star rating. Static because every
+		// opening builds a new panel. An item is only listed once it has at least one price.
+		static readonly Dictionary<int, Dictionary<int, int>> lastPrices = new Dictionary<int, Dictionary<int, int>>();
 		
 		/// <summary>
 		/// afterRootsClose only chooses which kind of root to create; both branches build the same
@@ -58,7 +68,7 @@
 			pickupable.MaximiseStars();
 
 			new UILabel(nineSlice, TextManager.Get("UI_GoodsStore_SetPrice"), new Point(12, 40), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, style: TextStyleEnum.Decorated);
-			cost = new UINumberInput(nineSlice, showQuantity ? 12 : 0, 58, 1, 9999, true, true, UINumberInput.Themes.Light).Align(showQuantity ? Aligns.TopLeft : Aligns.TopOf) as UINumberInput;
+			cost = new UINumberInput(nineSlice, showQuantity ? 12 : 0, 58, MinPrice, MaxPrice, true, true, UINumberInput.Themes.Light).Align(showQuantity ? Aligns.TopLeft : Aligns.TopOf) as UINumberInput;
 
 			if (showQuantity)
 			{
@@ -74,10 +84,20 @@
 
 				quantity = new UINumberInput(nineSlice, 90, 58, 1, max, true, true, UINumberInput.Themes.Light).Align(Aligns.TopLeft) as UINumberInput;
 				quantity.Set(max);
+
+				// The stall may have sold something else before, so its own price is not used here.
+				// With no known price for the item, the input keeps its default value.
+				int startPrice;
+				if (TryGetStartPrice(item, starRating, out startPrice))
+					cost.Set(startPrice);
 			}
 			else
 			{
 				cost.Set(stall.stall.setPrice);
+
+				// The stall's price may date from before this session, so it only fills a gap and
+				// never replaces a price that is already known.
+				RememberPrice(item, starRating, stall.stall.setPrice, false);
 			}
 
 			var btnSet = new UI_ControlHint(Root, UIRoot.Corners.BottomRight, "UI_Set", UIManagerBase.Actions.Accept);
@@ -96,6 +116,7 @@
 			// A null quantity means price-only mode, so the stall's existing quantity is passed
 			// back unchanged and the last argument is true.
 			stall.stall.SetShopPlinth(item, quantity == null ? stall.stall.quantity : quantity.Value(), cost.Value(), starRating, quantity == null);
+			RememberPrice(item, starRating, cost.Value(), true);
 
 			var shop = stall.GetLinkedShop();
 			if (quantity != null)
@@ -111,5 +132,56 @@
 						
 			Manager.RequestCloseRoot();			
 		}
+
+		/// <summary>
+		/// Finds the price to start at for an item at a rating. A price known at that rating wins;
+		/// otherwise the nearest rating is used, and the lower one when two are equally near.
+		/// </summary>
+		static bool TryGetStartPrice(int item, int starRating, out int price)
+		{
+			price = 0;
+
+			Dictionary<int, int> pricesByRating;
+			if (!lastPrices.TryGetValue(item, out pricesByRating))
+				return false;
+
+			if (pricesByRating.TryGetValue(starRating, out price))
+				return true;
+
+			int nearestRating = 0;
+			int nearestDistance = int.MaxValue;
+			foreach (var entry in pricesByRating)
+			{
+				int distance = entry.Key > starRating ? entry.Key - starRating : starRating - entry.Key;
+				if (distance < nearestDistance || (distance == nearestDistance && entry.Key < nearestRating))
+				{
+					nearestRating = entry.Key;
+					nearestDistance = distance;
+					price = entry.Value;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Records a price for an item at a rating. Prices the input could not hold are ignored, and
+		/// a known price is only overwritten when replace is true.
+		/// </summary>
+		static void RememberPrice(int item, int starRating, int price, bool replace)
+		{
+			if (price < MinPrice || price > MaxPrice)
+				return;
+
+			Dictionary<int, int> pricesByRating;
+			if (!lastPrices.TryGetValue(item, out pricesByRating))
+			{
+				pricesByRating = new Dictionary<int, int>();
+				lastPrices.Add(item, pricesByRating);
+			}
+
+			if (replace || !pricesByRating.ContainsKey(starRating))
+				pricesByRating[starRating] = price;
+		}
 	}
 }
